On the desktop, Device always reports a full battery that is charging, so an author has no way to see what an OnPowerLow or OnPowerCritical script does before the mediascape reaches a real device. Let authors set BatteryRemaining and Charging, and add a BatteryChangePerMinute setting that makes the level fall while unplugged and rise while charging. The power events should follow the simulated level. Percentages outside 0 to 100 should be refused. None of these values should be saved, the property descriptions should mention the new use, and an untouched Device must behave as it does now.

The power side of this class has a complete event mechanism fed by a constant. BatteryRemaining has only a getter and it returns 100, and Charging has only a getter and it returns true. The heartbeat reads BatteryRemaining into b, compares it with _powerLowThreshold, and with b at 100 it always takes the branch that clears the two flags and returns. Nothing after that return can ever run on the desktop.

For an author that means the scripts attached to OnPowerLow and OnPowerCritical are first exercised on a real device with a draining battery, which is the slowest and least convenient place to find a mistake. The values themselves are reasonable defaults for a desktop machine. What is missing is a way to move away from them while trying a mediascape out.

One option is to read the battery of the machine that runs the designer. I decide against it. It would change what every author gets today from BatteryRemaining, a desktop without a battery would gain nothing, and a laptop owner would still have to wait for a real discharge. A level the author controls is repeatable and leaves the present result alone until somebody asks for something else.

So BatteryRemaining and Charging become settable properties over fields that start at _batteryFull, which is 100, and at true. Charging already carries a CheckBoxBoolEditor attribute, so the property list probably has a suitable editor as soon as a setter exists. Both properties are already marked XmlIgnore, so the simulated state stays out of the saved mediascape, and I mark the new property the same way. A trial value left behind in a saved file would be a nasty surprise.

Setting a fixed level is enough to provoke one event, but many scripts care about the transition: a level sinking past the threshold, then recovering when the device is plugged in. BatteryChangePerMinute covers that. It is one non-negative number of percentage points, and Charging decides the direction. I prefer that to a signed rate, because a signed rate could contradict Charging and show a battery that sinks while it claims to be on the mains.

The natural place to apply the rate is the existing one-minute heartbeat, before the level is read. StepBattery works out the signed step and clamps the result between 0 and 100, so the level neither goes negative nor passes full. Running it ahead of the read means the events are judged on the level that scripts will see during that minute, not on the previous one.

Take a level of 31 with Charging false and a rate of 2. Under the present code none of that can be expressed: the reading is 100 on every heartbeat and no power event fires. Under the new code the next heartbeat moves the level to 29, which is below 30, and OnPowerLow is raised. The heartbeat after that moves it to 27, and OnPowerLow stays quiet because it has already fired for this drop.

Now take a level set directly to 10 with the rate left at 0. The level stays at 10, the next heartbeat raises OnPowerLow, and OnPowerCritical follows on the one after that. This is the ordering the comment in the heartbeat already describes, where the two events never share a heartbeat. I keep it, since scripts may have been written with that sequence in mind and a simulation should not behave differently from the logic it is meant to exercise.

I do not raise events from the BatteryRemaining setter. The setter can be called from the property list as well as from a script, including from inside a power handler, and running author code in the middle of an assignment invites confusing recursion. Waiting for the heartbeat costs up to a minute, but it keeps one place that decides when events fire.

The setter does need to do one thing beyond storing the value. An author who sees OnPowerLow fire at 20 will likely set 80 and then 20 again to repeat the trial. If both assignments land between two heartbeats, the heartbeat never sees 80, the flags stay set, and the second drop passes silently. So a level set at or above _powerLowThreshold re-arms both events straight away. The heartbeat's own reset does the same job, and both now go through RearmPowerEvents so the rule lives in one method.

Range checking matters more now that values come from outside. A level of 150 or -5 is meaningless, and silently clamping it would hide a typing mistake, so CheckPercentage throws an ArgumentOutOfRangeException that names the property. The same limits suit BatteryChangePerMinute: 0 holds the level still and 100 empties or fills the battery in one step. Because both operands are bounded, the addition in StepBattery cannot overflow. The check comes before the assignment, so a refused value leaves the old one in place.

When the heartbeat does move the level, the number in the property list would go stale, so StepBattery calls EaselEvents.RefreshScriptObject. It returns early when the level has not changed, which covers a rate of 0 as well as a battery resting at 0 or 100. With the defaults no refresh is ever requested and the heartbeat behaves exactly as before. Whether the heartbeat arrives on the designer's own thread still has to be checked, because the refresh now happens from there once a rate is set.

A few things follow for authors. The descriptions of BatteryRemaining and Charging gain a short sentence, since the property list is where people will discover that they can be changed. A script that assigns BatteryRemaining is a desktop aid only, and the counterpart on a mobile device probably has no setter, so that is worth confirming before anyone leaves such a line in a finished mediascape. Existing reads of either property compile and return the same values.

Tests should first pin the untouched object: 100, charging, rate 0, and no event after several heartbeats. Then the 31 to 29 case should raise OnPowerLow once, and the 20, 80, 20 sequence without a heartbeat between the last two assignments should raise it a second time. A level of 98 with Charging true and a rate of 5 should stop at 100, and a level of 3 unplugged at the same rate should stop at 0. Finally, -1 and 101 should be refused by both numeric properties with the previous value intact.

@@ -31,6 +31,15 @@
 		bool _powerLowDone;
 		bool _powerCriticalDone;
 
+		// Simulated battery. The defaults are a full battery on the mains that never moves.
+		const int _batteryFull = 100;
+		int _batteryRemaining = _batteryFull;
+		bool _charging = true;
+		/// <summary>
+		/// Percentage points the battery moves on each heartbeat. 0 holds the level still.
+		/// </summary>
+		int _batteryChangePerMinute = 0;
+
 		// Screen resolution
 		int _screenWidth = -1;
 		/// <summary>
@@ -85,12 +94,24 @@
 		/// <returns>0..100, where 100 is fully-charged</returns>
 		[XmlIgnore]
 		[Category("Status: Power")]
-		[Description("The main battery power remaining. 0-100, where 100 is fully-charged")]
+		[Description("The main battery power remaining. 0-100, where 100 is fully-charged. Set it on the desktop to try out the power events.")]
 		public int BatteryRemaining
 		{
 			get
 			{
-				return 100;
+				return _batteryRemaining;
+			}
+			set
+			{
+				CheckPercentage("BatteryRemaining", value);
+				_batteryRemaining = value;
+
+				// The heartbeat may miss a short recovery, so a level set at or above the low
+				// threshold re-arms the events here as well.
+				if (value >= _powerLowThreshold)
+				{
+					RearmPowerEvents();
+				}
 			}
 		}
 
@@ -99,14 +120,37 @@
 		/// </summary>
 		[Editor(typeof(EditorLib.CheckBoxBoolEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[TypeConverterAttribute(typeof(EditorLib.BoolConverter))]
-		[Description("A value indicating whether the mobile device is plugged into the mains.")]
+		[Description("A value indicating whether the mobile device is plugged into the mains. Set it on the desktop to simulate plugging in or unplugging.")]
 		[XmlIgnore]
 		[Category("Status: Power")]
 		public bool Charging
 		{
 			get
 			{
-				return true;
+				return _charging;
+			}
+			set
+			{
+				_charging = value;
+			}
+		}
+
+		/// <summary>
+		/// How fast the simulated battery moves: down while unplugged, up while charging
+		/// </summary>
+		[XmlIgnore]
+		[Category("Status: Power")]
+		[Description("The percentage points the simulated battery loses each minute while unplugged, or gains while charging. 0-100, where 0 holds the level still.")]
+		public int BatteryChangePerMinute
+		{
+			get
+			{
+				return _batteryChangePerMinute;
+			}
+			set
+			{
+				CheckPercentage("BatteryChangePerMinute", value);
+				_batteryChangePerMinute = value;
 			}
 		}
 
@@ -235,13 +279,17 @@
 		#region Private methods/functions
 
 		/// <summary>
-		/// This is the 1 minute heartbeat for the device.  This checks the power levels and fires the onPowerLow
+		/// This is the 1 minute heartbeat for the device.  This moves the simulated battery, then checks the
+		/// power levels and fires the onPowerLow
 		/// and onPowerCritical events.
 		/// </summary>
 		/// <param name="sender">The sender object</param>
 		/// <param name="e">Any data passed to get the event</param>
 		void OnHeartbeat1Minute(object sender, EventArgs e)
 		{
+
+			// Move the battery first, so the events are judged on the level scripts now see.
+			StepBattery();
 
 			// The low event and the critical event never fire on the same heartbeat. A reading of
 			// 10% first raises OnPowerLow and returns, so OnPowerCritical follows a minute later
@@ -254,8 +302,7 @@
 			{
 				// Any reading at or above 30% re-arms both events, so each fires once per drop
 				// below its threshold, not once per heartbeat.
-				_powerLowDone = false;
-				_powerCriticalDone = false;
+				RearmPowerEvents();
 				return;
 			}
 
@@ -274,6 +321,46 @@
 			{
 				_powerCriticalDone = true;
 				_onPowerCritical.Invoke(this);
+			}
+		}
+
+		/// <summary>
+		/// Moves the simulated battery by one minute's worth of charging or draining
+		/// </summary>
+		private void StepBattery()
+		{
+			int step = _charging ? _batteryChangePerMinute : -_batteryChangePerMinute;
+			int level = Math.Max(0, Math.Min(_batteryFull, _batteryRemaining + step));
+			if (level == _batteryRemaining)
+			{
+				return;
+			}
+
+			_batteryRemaining = level;
+
+			// show the new level in the properties list
+			EaselEvents.RefreshScriptObject(this);
+		}
+
+		/// <summary>
+		/// Lets the power low and power critical events fire again on the next drop
+		/// </summary>
+		private void RearmPowerEvents()
+		{
+			_powerLowDone = false;
+			_powerCriticalDone = false;
+		}
+
+		/// <summary>
+		/// Throws if a value given to one of the battery properties is not a percentage
+		/// </summary>
+		/// <param name="property">The name of the property being set</param>
+		/// <param name="value">The value to check</param>
+		private static void CheckPercentage(string property, int value)
+		{
+			if (value < 0 || value > _batteryFull)
+			{
+				throw new ArgumentOutOfRangeException(property, value, $"The value must be between 0 and {_batteryFull}");
 			}
 		}
 
